When a production volume's width is split among work orders, a rejected save says too little. The width mismatch error gives neither width, and the over-allocation error stops at the first work order and omits its areas, so a planner corrects one order, saves again and meets the next.

Both errors should show the figures behind them. All over-allocated work orders should be reported together, once each, with order area, assigned area and this volume's share. Existing wording should lead each message, and limits should not move. A zero order quantity should still stop the save at once, even after an over-allocation is found.

The width check compares a1, the volume width, with a2, the sum of the row widths, and throws one fixed sentence when they differ. Both numbers are in hand at that moment and neither reaches the user. With a volume width of 4 and rows of 1.5 and 2, the message only says that the sums are unequal. The planner has to add up the rows to learn that 0.5 is missing.

The over-allocation check has the same gap and a second one. In the loop over prodDtls, q is the assigned total minus the order quantity, and the first row with q above 1 throws immediately. The text names the work order and nothing else, and any later work order that is also over its limit stays unknown until the next attempt. For a screen whose whole purpose is to divide one volume among several work orders, that makes correcting a bad split needlessly slow.

Take work order A with a quantity of 100 and a stored total of 103.5, of which 20 lies on this volume, and work order B with a quantity of 50 and a total of 52, of which 10 lies on this volume. If A comes first, today's result is the single sentence for A. After the change the exception carries two lines. The line for A ends with 订单面积[100]，已分配面积[103.5]，其中本卷号段[20], and the one for B gives 50, 52 and 10 in the same places. The planner can correct both in one go.

The share on the current volume matters because the total is not limited to the rows being edited. The list d holds the work order's rows from allProdDtls, which is queried by work order and not by volume. A planner who has just entered 20 would be puzzled by 103.5 alone; seeing 20 beside it shows that the other 83.5 sits elsewhere. The rows already carry ProductionVolumeId, so the share is a filtered sum over d and needs no further query.

I collect messages inside the existing loop and throw once after it. Throwing at the first hit with better text would be smaller, but it would leave the repeated saving in place. The loop runs per detail row, not per work order, so two rows of the same work order would produce the same complaint twice. A list of reported work order ids prevents that, and the first offending row of each work order supplies the message. Lines appear in the order in which the loop meets them.

Collecting has one consequence for precedence. The zero quantity exception sits just before q is computed and still throws on the spot. If A is over its limit and a later row has a quantity of zero, the user now gets the zero quantity message, where today A's message would come first. I accept this: a missing quantity is a data problem that makes the comparison for that row meaningless, and the save is refused either way. The loop also goes on to look up quantities for rows after the first offender, a small cost that arises only when the save is about to fail.

The second pass over newProdDtls has its own copy of the q check. It probably never fires, since the first pass should already have covered those rows, but leaving the bare sentence there would give two wordings for one condition. I keep its immediate throw and take the text from the same helper. Collecting there would be wrong, because that loop also writes, and a row over its limit should not get that far.

The existing sentences stay whole as the start of each message, with the figures added as separate localised fragments. That way any translation keyed on the current text should still match, and a reader still recognises the error. The new fragments will probably appear in Chinese until translations exist for them. The limit of 1 and the comparison q > 1 do not change, and neither does the exact comparison of widths.

Number formatting needs some care. Rounding to three decimals would turn a total of 101.0004 against 100 into 101 against 100, which looks like a permitted difference of exactly 1 although q is 1.0004 and the row is rejected. I use up to six decimals without trailing zeros, so that case reads 101.0004, while 4.000 reads 4.

A test should pin the width message for 4 against 3.5, and the A and B case with both work orders in one exception. It should also cover two rows of one over-allocated work order giving one line, a difference of exactly 1 passing, and a zero quantity after an over-allocation giving the zero quantity error. Since the new throw comes before the second pass and before scope.Complete, a rejected save should leave nothing committed, which is worth asserting as well.

@@ -81,7 +81,11 @@
                 // while 1.5 and 2 throws.
                 decimal a2 = dtls.Sum(m => m.Width);
                 if (a1 != a2)
-                    throw new Domain.Validation.ValidationException("工单幅宽总和与卷号段幅宽不相等".L10N());
+                {
+                    // Both widths are shown, so the user sees how much is missing or left over.
+                    throw new Domain.Validation.ValidationException("工单幅宽总和与卷号段幅宽不相等".L10N()
+                        + "，工单幅宽总和[{0}]，卷号段幅宽[{1}]".L10nFormat(a2.ToString(MessageNumberFormat), a1.ToString(MessageNumberFormat)));
+                }
 
                 List<double> workOrderIds = dtls.Select(m => m.WorkOrderId).Distinct().ToList();
                 var workOrders = workOrderIds.SplitContains(splitWoIds =>
@@ -120,6 +124,11 @@
                 // total covers the whole work order.
                 var allProdDtls = Query<ProductionWorkOrderDtl>().Where(p => workOrderIds2.Contains(p.WorkOrderId))
                     .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+                // Over-allocated work orders are collected here and reported together after the
+                // loop. Several rows can share a work order, so the ids keep each one to a single
+                // message.
+                List<double> overAllocatedWorkOrderIds = new List<double>();
+                List<string> overAllocatedMessages = new List<string>();
                 foreach (var dtl in prodDtls)
                 {
                     double workId = dtl.WorkOrderId;
@@ -139,9 +148,17 @@
                         throw new Domain.Validation.ValidationException("销售订单[{0}]行号[{1}]的订单数量为0，请确认。".L10nFormat(dtl.WorkOrder.SaleOrderNo, dtl.WorkOrder.SaleOrderLineNo));
                     decimal q = totArea - total;
                     // Up to 1 of over-allocation is allowed: against a quantity of 100, a total of
-                    // 100.8 passes and 101.2 throws.
-                    if (q > 1)
-                        throw new Domain.Validation.ValidationException("工单[{0}]的【已分配面积】-【订单面积】不能大于1".L10nFormat(dtl.WorkOrderNo));
+                    // 100.8 passes and 101.2 is rejected.
+                    if (q > 1 && !overAllocatedWorkOrderIds.Contains(workId))
+                    {
+                        overAllocatedWorkOrderIds.Add(workId);
+                        overAllocatedMessages.Add(GetOverAllocatedMessage(dtl, d, productionVolume.Id, total));
+                    }
+                }
+                //一次性提示所有超额分配的工单
+                if (overAllocatedMessages.Count > 0)
+                {
+                    throw new Domain.Validation.ValidationException(string.Join(Environment.NewLine, overAllocatedMessages));
                 }
 
                 // The second pass repeats the check for changed rows only and is the only pass
@@ -167,7 +184,7 @@
                         throw new Domain.Validation.ValidationException("销售订单[{0}]行号[{1}]的订单数量为0，请确认。".L10nFormat(dtl.WorkOrder.SaleOrderNo, dtl.WorkOrder.SaleOrderLineNo));
                     decimal q = totArea - t;
                     if (q > 1)
-                        throw new Domain.Validation.ValidationException("工单[{0}]的【已分配面积】-【订单面积】不能大于1".L10nFormat(dtl.WorkOrderNo));
+                        throw new Domain.Validation.ValidationException(GetOverAllocatedMessage(dtl, dtls2, productionVolume.Id, t));
                     //判断是否足尾
                     bool moveFoot = false;
                     decimal mf = Math.Abs(t - totArea);
@@ -214,5 +231,26 @@
                 scope.Complete();
             }
         }
+
+        // Up to six decimals, so a total of 101.0004 against 100 is not shown as 101.
+        private const string MessageNumberFormat = "0.######";
+
+        /// <summary>
+        /// 生成工单超额分配的提示信息
+        /// </summary>
+        /// <param name="dtl">超额分配的工单信息</param>
+        /// <param name="workOrderDtls">该工单的所有工单信息</param>
+        /// <param name="productionVolumeId">当前卷号段Id</param>
+        /// <param name="orderQty">订单面积</param>
+        /// <returns>提示信息</returns>
+        private string GetOverAllocatedMessage(ProductionWorkOrderDtl dtl, IEnumerable<ProductionWorkOrderDtl> workOrderDtls, double productionVolumeId, decimal orderQty)
+        {
+            decimal assignedArea = workOrderDtls.Sum(p => p.Area);
+            // The rest of the assigned area lies on other volumes of the same work order.
+            decimal volumeArea = workOrderDtls.Where(p => p.ProductionVolumeId == productionVolumeId).Sum(p => p.Area);
+            return "工单[{0}]的【已分配面积】-【订单面积】不能大于1".L10nFormat(dtl.WorkOrderNo)
+                + "，订单面积[{0}]".L10nFormat(orderQty.ToString(MessageNumberFormat))
+                + "，已分配面积[{0}]，其中本卷号段[{1}]".L10nFormat(assignedArea.ToString(MessageNumberFormat), volumeArea.ToString(MessageNumberFormat));
+        }
     }
 }
